A link between an Android device and an agent can only say whether it equals another link. When the answer is no, nothing tells whether the two still share the device, still share the agent, or have nothing in common, though these mean very different things for enrolment. Code holding just a device and an agent must also build a throwaway link, or compare both references itself, to ask whether a link joins them. Let the link answer these questions itself, one half or both at a time, by the rules equality already uses. Existing equality results must not change.

The link entity has no single id. Its identity is the pair of references, and the typed `Equals` joins two comparisons with `&&`, one for `AndroidDevice` and one for `Agent`. That is the right answer for NHibernate, which only needs to know whether two objects stand for the same row. It is a poor answer for code that reasons about enrolment, because the second partial result is computed only when the first is true, and what is computed is collapsed into one boolean.

Take a link between device D1 and agent A1. Compared with a link between D1 and A2, the first comparison gives true, the second gives false, and the result is false. Compared with a link between D2 and A3, the first comparison already gives false and the result is again false. The first case is one device tied to two agents, which probably means it was enrolled again. The second is two unrelated links. Today they look the same.

The other gap is the question asked without a second link. The engine code works with a device and an agent as separate objects and builds a link from them when it needs one. Asking whether an existing link already joins such a pair means either constructing another link only to compare it, or comparing both references at the call site. The latter spreads the definition of the pair outside the entity that owns it, and a caller can easily reach for `==` where the entity relies on the references' own `Equals`.

So I give the link one question per half, `IsForDevice` and `IsForAgent`, and build everything else on them. `IsBetween` asks both for a given device and agent. `RelationTo` takes another link and reports which halves match. The typed `Equals` then uses the same two questions, so there is exactly one place where each half is compared and the partial answers cannot drift away from equality. In `Equals` I call the two half questions directly and not `IsBetween`, because that keeps the present evaluation order: `other.Agent` is still read only when the devices match.

For the result of `RelationTo` I prefer a flags enum to a set of separate booleans. The pair has two halves and four possible outcomes, and two bits describe that exactly: `None` is 0, `SameDevice` is 1, `SameAgent` is 2 and `SameLink` is both together, 3. With the links above, D1 and A1 against D1 and A2 gives `SameDevice`, against D2 and A3 gives `None`, and against another link for D1 and A1 gives `SameLink`. A caller who wants only a changed agent compares with `SameDevice` directly, since a full match has a different value. `System` is already imported, so `Flags` needs nothing further.

Missing halves need a decision. The static `Equals` treats two nulls as equal, so two links that both lack a device already match on that half. I keep that rule in the new questions. Two links that both lack a device but have different agents therefore report `SameDevice`, which reads a little oddly, but any other choice would let `RelationTo` disagree with equality. I state the rule in a comment beside the comparison. A null link is different: there is nothing to share, so `RelationTo` returns `None` for it and does not throw.

The new members are all `public virtual`, like the rest of the entity. NHibernate's proxies rely on overriding public members, and a non-virtual method is one that a lazy proxy cannot intercept. I make them methods and not properties so that they do not look like candidates for mapping. The stored pair is not touched, and the hash code keeps depending on the same two references, so it needs no change to stay in step with equality.

I also extend the opening comment of the file, since the pair now serves more than equality and the hash code. The comment inside the typed `Equals` about delegating to the referenced entities' own rules stays true, because the half questions still go through the static `Equals` and from there to the entities.

Tests should pin the four outcomes of `RelationTo`, plus null giving `None`. They should check that `SameLink` appears exactly when the typed `Equals` is true, including for links with a missing half. For `IsBetween` I would want a match, a wrong agent with the right device and the reverse. One case should use separate but equal device and agent instances, so that nobody later replaces the delegated comparison with reference identity.

@@ -1,7 +1,8 @@
 /*
  * Defines an entity linking one Android device to one agent, persisted with a composite key made
  * of the two references. Because there is no single id, equality and the hash code are defined by
- * that pair. NHibernate uses them to tell rows apart in a session.
+ * that pair. NHibernate uses them to tell rows apart in a session. A link can also be asked about
+ * each half of the pair, and about which halves it shares with another link, by the same rules.
  */
 using System;
 using Miletia.Manager.Common.Domain.Common;
@@ -9,6 +10,18 @@
 
 namespace Miletia.AndroidDevicesManagement.Dao.Pocos
 {
+    /// <summary>
+    /// Tells which halves of the device and agent pair two links have in common.
+    /// </summary>
+    [Flags]
+    public enum AndroidDeviceAgentRelation
+    {
+        None = 0,
+        SameDevice = 1,
+        SameAgent = 2,
+        SameLink = SameDevice | SameAgent
+    }
+
     [System.Serializable]
     public class AndroidDeviceAgentPoco : Entity
     {
@@ -40,6 +53,25 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Tells whether this link joins exactly the given device and agent.
+        /// </summary>
+        public virtual bool IsBetween(AndroidDevicePoco androidDevicePoco, AgentPoco agentPoco)
+        {
+            return IsForDevice(androidDevicePoco) && IsForAgent(agentPoco);
+        }
+
+        public virtual bool IsForDevice(AndroidDevicePoco androidDevicePoco)
+        {
+            // A missing device matches only another missing device. The same holds for agents.
+            return Equals(AndroidDevice, androidDevicePoco);
+        }
+
+        public virtual bool IsForAgent(AgentPoco agentPoco)
+        {
+            return Equals(Agent, agentPoco);
+        }
+
         public virtual bool Equals(AndroidDeviceAgentPoco other)
         {
             if (other == null)
@@ -50,8 +82,8 @@
             // This delegates to the referenced entities' own Equals, so two links match when both
             // the device and the agent are equal by those rules.
             return
-                Equals(AndroidDevice, other.AndroidDevice) &&
-                Equals(Agent, other.Agent);
+                IsForDevice(other.AndroidDevice) &&
+                IsForAgent(other.Agent);
         }
 
         public override bool Equals(Object obj)
@@ -64,6 +96,24 @@
             if (obj.GetType() != GetType())
                 return false;
             return Equals((AndroidDeviceAgentPoco) obj);
+        }
+
+        /// <summary>
+        /// Tells what this link shares with another one. The answer is SameLink exactly when the
+        /// typed Equals holds for the two, and None when there is no other link.
+        /// </summary>
+        public virtual AndroidDeviceAgentRelation RelationTo(AndroidDeviceAgentPoco other)
+        {
+            var relation = AndroidDeviceAgentRelation.None;
+            if (other == null)
+                return relation;
+
+            if (IsForDevice(other.AndroidDevice))
+                relation |= AndroidDeviceAgentRelation.SameDevice;
+            if (IsForAgent(other.Agent))
+                relation |= AndroidDeviceAgentRelation.SameAgent;
+
+            return relation;
         }
 
         public override int GetHashCode()
